During a race the only ways out of a bad run are "Return to road", which respawns at the last checkpoint, and "END RACE", which drops the player into the main menu. Someone who crashes early or misses the start has to leave the level and reload it just to try the same track again. There should be a way to restart the current race from the options menu, and a keyboard shortcut (R by default) for desktop. Both should lead back to the normal pre-race info box and countdown. Levels should be able to switch the feature off.

The HUD class runs a race as a short series of states. initComponents ends by showing the pre-race info box. Its start callback, onRaceStart, hides the box and calls handleRaceStarted, which prepares the engine and starts the showStartCounter coroutine. That coroutine calls startRace when it reaches "GO!". Once the race is under way, the player can open the options menu with the Options button, Escape or Menu. The menu has three actions: BACK, CONTROLS and END RACE. END RACE calls onEndRace, which loads the main menu level. Nothing in between lets the player go back to the start of the same track.

The class already knows how to get back to that starting state. handleRaceCompleted, when singleRaceLocation is false, calls showRaceInitialInfo and then raceEngineScript.setBeforeStart. That is exactly the "run it again" path. It is only reached when the engine reports a finished race while the info box is hidden. A restart feature should reuse this route instead of inventing a second way to start a race. The info box's start button already goes through handleRaceStarted, and that method is virtual. At least one subclass overrides it and starts the countdown coroutine itself. So showing the info box again keeps every subclass's own start logic working without any extra hooks.

I considered two alternatives. One is to call handleRaceStarted directly from the restart action, skipping the info box. That would bypass the moment where the engine is paused and the prize and best-time text is rebuilt. It would also start the countdown from inside an open options menu. The other is to reload the level through loadLevelWithLoading. That works, but it is the very cost this feature is meant to avoid. Returning to the info box is the cheapest option and the most consistent with what happens after a finished race.

Pausing needs some care. Showing the options menu pauses the engine through onInnerGUIShown. onHideOptions is the only place that unpauses it. The restart should not go through onHideOptions, because unpausing and then immediately showing the info box would let the car move for a frame or so. showRaceInitialInfo registers onInnerGUIShown as the shown callback of the new RaceStartInfo, so showing it pauses the engine again anyway. Whatever later unpauses it on the first start will probably do so again here, because this is the same path the first race of the level takes. So the restart hides whatever overlay is open and leaves the pause alone.

The countdown is the trickiest case. If the player restarts while the coroutine is between steps, the coroutine is still alive. After the reset it would go on to call startRace and play the remaining audio on a race that is supposed to be waiting in the info box. It has to be stopped. The base class starts it with StartCoroutine(this.showStartCounter()) and keeps no handle, and a subclass starts it the same way on its own. So StopAllCoroutines on this behaviour is the one call that reliably catches it. As far as I can tell the countdown is the only coroutine these HUD components run, so stopping all of them is probably safe, but that is worth checking in the subclasses. Stopping the coroutine mid-way also skips its last line. If the restart comes after "GO!" but within the final second, showPreRaceTimeCounter would stay true forever, and the big label would hang over the info box. So the restart clears that flag and the label text by hand.

Order matters when building the info text. handleRaceCompleted shows the info box before calling setBeforeStart, which lets prepareRaceStartInfoMessage read the finished time from getRaceTime. For an abandoned run that time is meaningless. If the best time is above zero and the race time is also above zero, the message would print it as "Your time". So the restart calls setBeforeStart first and builds the message after it. Whether setBeforeStart actually zeroes the race clock is engine behaviour I still have to check.

Here is an example with a best time of 42.5 and a run abandoned at 37.4. If the engine resets the clock to zero, the box shows the prize lines, "Your best time: 42.50 seconds" and the prize info, with no "Your time" line. If it does not reset the clock, the box would show "Your time: 37.40 seconds" above the best time, which is the case to look at. Today neither happens: the only choices are respawning at the checkpoint or leaving for the main menu.

The overlay slots need a small cleanup. replaceActiveRenderer can leave the options renderer, or the old info box, sitting in prevRenderer. drawOptionsRenders draws prevRenderer only when it is not hidden. Still, after a restart I would rather have a clean state. So both slots are hidden if visible and prevRenderer is set to null before showRaceInitialInfo assigns the new box to activeRenderer. This does not disturb the finished-race check in updateLogic: the new raceStartInfo is visible, so its isHidden check fails until the player presses start.

The options menu needs a fourth row. The constructor call passes "OPTIONS", 1, 3 for three actions, and the controls menu passes 1, 4 for its four actions. So the fourth argument is probably the number of rows. It becomes 4 when restart is enabled and stays 3 otherwise, and the RESTART RACE action sits between CONTROLS and END RACE. The controls menu is untouched.

The feature needs to be switchable. Some levels, such as a mission or a race against opponents, may not want a mid-race restart. A public allowRaceRestart field, defaulting to true, controls whether the action is added and whether the key does anything. The engine's level setup adds this component with Add<RALDARARaceGUI>, and inspector or setup values are in place before Start runs. The field is read in initComponents, so it is settled once per instance, like the layout fields.

For the keyboard, checkBack already handles Escape and Menu with an if/else-if chain. The restart key becomes a third branch. It acts only while the race is running or counting down and no overlay is visible, so pressing it while the info box or a menu is open does nothing. Setting the key to KeyCode.None disables the shortcut but keeps the menu action. The doc comment on checkBack has to mention the new key, and the class header gets one sentence about restart.

Both entry points go through one private method. It returns early while a level is loading, because renderCommonControls draws only the loading label then, and restarting into a scene that is being torn down makes no sense. It also returns early when restart is disabled. A small helper for "race started or countdown showing" keeps the key condition readable and mirrors the condition updateLogic and renderCommonControls already use.

A test should pin down several things. A restart in the middle of a race leaves the info box as the only visible overlay, with prevRenderer empty. A restart during the countdown never reaches startRace, and the counter label is gone. With allowRaceRestart false, the options menu has its original three actions and R does nothing. After a restart, pressing start on the info box runs the normal 3-2-1-GO and the race starts as usual, including in a subclass that overrides handleRaceStarted.

@@ -5,7 +5,8 @@
  * countdown that starts the engine. Each frame the HUD strings are refreshed while the race or
  * countdown runs, a finished race is handled once the info box is hidden, and Escape or Menu
  * drives the menus. Overlays share two slots, activeRenderer and prevRenderer, so a replaced
- * overlay is still updated and drawn.
+ * overlay is still updated and drawn. A race in progress can be restarted from the options menu
+ * or with the restart key, which returns to the pre-race info box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	private Rect returnToMapRect;
 
 	public bool singleRaceLocation= false;
+
+	/// <summary>
+	/// When set, the options menu offers RESTART RACE and the restart key works. Read once in
+	/// initComponents.
+	/// </summary>
+	public bool allowRaceRestart= true;
+	/// <summary>
+	/// Keyboard shortcut for restarting the race while driving; KeyCode.None disables the key but
+	/// keeps the menu action.
+	/// </summary>
+	public KeyCode restartRaceKey= KeyCode.R;
 
 
 	
@@ -98,7 +110,9 @@
 	}
 
 	private void initOptionsRenderers() {
-		this.optionsRenderer= new OptionsRenderer(this.gameManager.raceGUIMultiResSkin, "OPTIONS", 1, 3, 0.24f, 0.2f, 0.03f);
+		// The options menu gets one more row when the restart action is offered.
+		int cOptionRows= this.allowRaceRestart ? 4 : 3;
+		this.optionsRenderer= new OptionsRenderer(this.gameManager.raceGUIMultiResSkin, "OPTIONS", 1, cOptionRows, 0.24f, 0.2f, 0.03f);
 		this.controlsRenderer= new ControlsRenderer(this.gameManager, this.gameManager.raceGUIMultiResSkin, 
 		                                            "CONTROLS", 1, 4, 0.24f, 0.2f, 0.1f);
 
@@ -318,7 +332,8 @@
 	/// <summary>
 	/// Escape opens options when the current overlay is hidden, closes options when they are
 	/// visible and returns from controls to options. In any other case, such as no overlay yet or
-	/// the info box visible, it leaves for the main menu. Menu only toggles the options.
+	/// the info box visible, it leaves for the main menu. Menu only toggles the options. The
+	/// restart key restarts the race only while it runs or counts down with no overlay visible.
 	/// </summary>
 	protected void checkBack() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -337,6 +352,10 @@
 			} else if (this.activeRenderer != null && this.activeRenderer == this.optionsRenderer && !this.activeRenderer.isHidden()) {
 				this.onHideOptions();
 			}
+		} else if (this.restartRaceKey != KeyCode.None && Input.GetKeyDown(this.restartRaceKey)) {
+			if (this.isRaceInProgress() && (this.activeRenderer == null || this.activeRenderer.isHidden())) {
+				this.onRestartRace();
+			}
 		}
 	}
 
@@ -453,6 +472,41 @@
 		this.raceEngineScript.unpauseGame();
 	}
 
+	/// <summary>
+	/// Abandons the current run and returns to the pre-race info box, the same state a finished
+	/// race returns to when singleRaceLocation is not set. Reached from the options RESTART RACE
+	/// action and from the restart key.
+	/// </summary>
+	private void onRestartRace() {
+		if (this.loading || !this.allowRaceRestart) {
+			return;
+		}
+		// A countdown still running would call startRace after the reset, so it is stopped, and the
+		// label it would have cleared is cleared here.
+		this.StopAllCoroutines();
+		this.showPreRaceTimeCounter= false;
+		this.preRaceTimeCounterLabel= string.Empty;
+
+		// The overlays are closed without onHideOptions so the engine is not unpaused; showing the
+		// info box pauses it again.
+		if (this.prevRenderer != null && !this.prevRenderer.isHidden()) {
+			this.prevRenderer.hide();
+		}
+		if (this.activeRenderer != null && !this.activeRenderer.isHidden()) {
+			this.activeRenderer.hide();
+		}
+		this.prevRenderer= null;
+
+		// The engine is reset before the message is built, so the abandoned run is not reported as
+		// the player's time.
+		this.raceEngineScript.setBeforeStart();
+		this.showRaceInitialInfo();
+	}
+
+	private bool isRaceInProgress() {
+		return this.raceEngineScript.isRaceStarted() || this.showPreRaceTimeCounter;
+	}
+
 	private void addControlsActions() {
 		this.controlsRenderer.addRendererAction("BACK", new ActionClickHandler(this.onReturnFromControls),true);
 		this.controlsRenderer.addRendererAction("ARROWS", new ActionClickHandler(this.onArrowsControl),true);
@@ -465,6 +519,9 @@
 	private void addOptionsActions() {
 		this.optionsRenderer.addRendererAction("BACK", new ActionClickHandler(this.onHideOptions),true);
 		this.optionsRenderer.addRendererAction("CONTROLS", new ActionClickHandler(this.onShowControls),true);
+		if (this.allowRaceRestart) {
+			this.optionsRenderer.addRendererAction("RESTART RACE", new ActionClickHandler(this.onRestartRace),true);
+		}
 		this.optionsRenderer.addRendererAction("END RACE", new ActionClickHandler(this.onEndRace),true);
 	}
 	// Control methods for race
